The titler gives every line of text exactly one row, however long it is. A message wider than the text area runs past the right edge and its end cannot be read, in the live view and in the archive view alike. We want an optional mode, off by default, in which an over-long line continues on the following rows, broken between words where possible. The live view must still show the newest text, the archive view must keep the entry at the current position on screen, and existing users must see no difference.

The need comes from how rows are built in the paint code. In Live mode each string in f_buffer becomes exactly one ArchiveNode, and the trimming loop compares f_buffer.Count with num, so one line always means one row. In Archive mode a message is split only by SplitLF, and each piece becomes one row. Nothing in either branch looks at how wide the text is. The row drawing probably puts each string at a fixed point, so whatever goes beyond the text area is simply lost.

Shrinking the font is no real answer. AutoFontSize aims at a given number of characters across the area, but a message can always be longer than that number, and the smallest font size puts a floor under it. Continuing the text on the next row is the only approach that keeps both readable size and full content, so I want wrapping as a setting of its own, named WordWrap, beside the other display properties.

It has to default to off. The program's titler form sets AutoFontSize, StringWidth, the font limits and the colour, and it knows nothing of wrapping, so it must go on getting one row per line. The property follows its neighbours: it stores the value and calls Invalidate only when the handle exists.

One tempting route is to let the drawing call wrap by giving it a rectangle instead of a point. I reject that because the rest of the control is counted in rows: num is the text height divided by the row pitch, and clicks are mapped back to entries through one slot per row. A string silently occupying three rows would upset both. So I split the text before the row array is built, and everything after that still sees one string per row.

Another route is to wrap in AddLine, when text arrives. The width and the font are not settled at that point, and a later resize would leave old breaks in place. Wrapping during the paint uses the current f_text_rect and the final font, and the queue keeps the original lines. The price is some text measuring on every paint, but only with the mode on, because WrapText tests f_word_wrap before it measures anything.

WrapText works on one line at a time. While the remainder is wider than the area less two pixels, which should match the small left offset the rows are drawn with, it finds the longest prefix that fits by halving the range between fit and over. Then it looks backwards for a space from index fit. Starting at fit and not one earlier matters: if the space is the very next character, the whole prefix is complete words and can stay together.

Some inputs need care there. A single word wider than the area has no usable space, so it is cut at fit, which is at least 1, and the loop always makes progress. A line that starts with indentation could offer only a leading space as the break, giving a blank row, so a prefix of nothing but white space falls back to the same hard cut. An empty line must still return one empty row, because blank lines in the live text are content too. A hard cut could in theory fall inside a surrogate pair; I accept that for now.

Live trimming must now count rows, not lines. I wrap every queued line, sum the rows, and drop the oldest line only while the rows left without it would still fill the area, that is while rows minus its own row count is at least num. The surplus rows of the oldest remaining line are skipped at the top. So the newest text is always at the bottom, and a line is removed from f_buffer only once none of it can be shown.

With wrapping off this condition is the same as the old one. Take num equal to 4 and five short lines. Today 5 > 4 drops one line and sets rescroll_needed. In the new form 5 - 1 is 4, which is at least 4, so one line goes; then 4 - 1 is 3 and the loop stops. Skip gets 0 and the same four strings come out. If num is 0, both forms empty the queue, and the check on wrapped.Count keeps Peek away from an empty one.

With wrapping on, take num equal to 4 and four lines of which the second needs three rows. Today the count is 4, nothing is dropped, and the second line appears as one row with its end missing. Under the new code there are 6 rows. Dropping the first line leaves 5, and 5 - 3 is 2, so the second line stays. One row is skipped, and the screen shows the last two rows of the second line followed by the third and fourth lines.

A single live line taller than the area shows its last num rows. I considered showing its beginning instead, but that would make the view jump as soon as another line arrives, while keeping the tail is consistent with the way text already moves upwards. The scroll notification keeps its meaning: rescroll_needed is set when a line leaves the queue, not when only part of one slides out of view.

In Archive mode both loops pass each split piece through WrapText, flattened with SelectMany before Reverse on the backward side, so the rows still end up in reading order when prepended. Every row carries its source entry in Data exactly as now, so a click on a continuation row should resolve to the same entry as a click on the first one. Frames around an entry will probably be drawn once per row, as multi-line messages already get them.

Wrapping does sharpen one problem there. The loop adds a whole entry on each side per step, so a tall earlier entry can push the current one off the bottom. With num equal to 10, an earlier entry of 12 rows and a current one of 3, the current entry would begin at row 12, out of sight. I therefore count the rows above and, with wrapping on, remove rows from the top while above exceeds num2 and the total exceeds num. Here five rows go and the current entry begins at row 7. Without wrapping the order and number of rows stay as they are, since this trimming is tied to f_word_wrap.

Tests should pin the equality first: with the setting off, short and over-long lines alike give one row each, and the same lines leave the queue as before. With it on, I would check that joining the rows of a wrapped line gives back its words in order, that an empty line yields one row, that an unbroken long word terminates, and that the two worked cases above give the rows described. For the archive, a click on a second wrapped row should report the entry it belongs to.

@@ -285,6 +285,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default: every text line takes one row and is cut off at the right edge. When on,
+		/// a line wider than the text area continues on the following rows.
+		/// </summary>
+		bool f_word_wrap = false;
+		public bool WordWrap
+		{
+			get
+			{
+				return f_word_wrap;
+			}
+			set
+			{
+				f_word_wrap = value;
+				if (IsHandleCreated)
+					Invalidate();
+			}
+		}
+
 		public Color TextColor
 		{
 			get
@@ -374,6 +393,47 @@
 			f_text_rect.Size = new Size(f_top_rect.Width, f_bottom_rect.Top - f_top_rect.Bottom);
 
 			f_rect_init = true;
+		}
+
+		/// <summary>
+		/// Splits one text line into the rows it takes in the text area. Always returns at least one
+		/// row; with WordWrap off it is the line itself.
+		/// </summary>
+		private List<string> WrapText(Graphics g, Font font, string s)
+		{
+			List<string> rows = new List<string>();
+
+			// OnPaint draws every row two pixels to the right of the text area's edge.
+			float width = f_text_rect.Width - 2;
+
+			while (f_word_wrap && s.Length > 1 && g.MeasureString(s, font).Width > width)
+			{
+				// Find the longest prefix that fits; one character is taken even if it does not.
+				int fit = 1;
+				int over = s.Length;
+				while (over - fit > 1)
+				{
+					int mid = (fit + over) / 2;
+					if (g.MeasureString(s.Substring(0, mid), font).Width > width)
+						over = mid;
+					else
+						fit = mid;
+				}
+
+				// Break at the last space. Without one, or with only indentation before it, the
+				// word itself is cut.
+				int cut = s.LastIndexOf(' ', fit);
+				if (cut <= 0 || s.Substring(0, cut).Trim().Length == 0)
+					cut = fit;
+
+				rows.Add(s.Substring(0, cut));
+				s = s.Substring(cut).TrimStart(' ');
+			}
+
+			if (s.Length > 0 || rows.Count == 0)
+				rows.Add(s);
+
+			return rows;
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -450,18 +510,24 @@
 				case ViewMode.Live:
 					lock (f_buffer)
 					{
-						// Oldest lines are dropped until only as many remain as there are rows.
-						// Dropping any line triggers the scroll notification at the end of the
-						// paint.
-						while (f_buffer.Count > num)
+						Queue<List<string>> wrapped = new Queue<List<string>>(f_buffer.Select(s => WrapText(g, font, s)));
+						int rows = wrapped.Sum(w => w.Count);
+
+						// Oldest lines are dropped while the lines after them still fill all the
+						// rows, so a line goes only when no row of it can be shown. Dropping any
+						// line triggers the scroll notification at the end of the paint.
+						while (wrapped.Count > 0 && rows - wrapped.Peek().Count >= num)
 						{
+							rows -= wrapped.Dequeue().Count;
 							f_buffer.Dequeue();
 							rescroll_needed = true;
 						}
 
 						// Live lines get key DateTime.MaxValue and no Data. They therefore record
-						// null slots for hit testing and never match sel_pos.
-						a_res_array = f_buffer.Select(s => new KeyValuePair<DateTime, ArchiveNode>(DateTime.MaxValue, new ArchiveNode(s, null))).ToArray();
+						// null slots for hit testing and never match sel_pos. The oldest line may
+						// fit only partly; its surplus rows are skipped at the top.
+						a_res_array = wrapped.SelectMany(w => w).Skip(rows - num)
+							.Select(s => new KeyValuePair<DateTime, ArchiveNode>(DateTime.MaxValue, new ArchiveNode(s, null))).ToArray();
 					}
 					break;
 
@@ -493,10 +559,11 @@
 							// Rows grow outward from idx: idx2 walks backward, prepending lines,
 							// and idx3 walks forward, appending them. Each step adds one entry per
 							// side until at least num rows exist or both sides run out. A
-							// multi-line message adds all of its lines in one step, so the result
-							// can exceed num.
+							// multi-line or wrapped message adds all of its rows in one step, so
+							// the result can exceed num. above counts the prepended rows.
 							int idx2 = idx - 1;
 							int idx3 = idx;
+							int above = 0;
 
 							while(temp.Count < num)
 							{
@@ -510,8 +577,11 @@
 									// which keeps them in reading order. Each line's Data holds
 									// its source entry, which the drawing loop unpacks for hit
 									// testing.
-									foreach (string m in l[idx2].Value.Message.SplitLF().Reverse())
+									foreach (string m in l[idx2].Value.Message.SplitLF().SelectMany(t => WrapText(g, font, t)).Reverse())
+									{
 										temp.AddFirst(new KeyValuePair<DateTime, ArchiveNode>(l[idx2].Key, new ArchiveNode(m, l[idx2])));
+										above++;
+									}
 
 									idx2--;
 								}
@@ -520,7 +590,7 @@
 								{
 									b_no_data = false;
 
-									foreach (string m in l[idx3].Value.Message.SplitLF())
+									foreach (string m in l[idx3].Value.Message.SplitLF().SelectMany(t => WrapText(g, font, t)))
 										temp.AddLast(new KeyValuePair<DateTime, ArchiveNode>(l[idx3].Key, new ArchiveNode(m, l[idx3])));
 
 									idx3++;
@@ -528,6 +598,14 @@
 
 								if (b_no_data)
 									break;
+							}
+
+							// A tall wrapped message above could push the current position off the
+							// bottom, so surplus rows are taken away from the top.
+							while (f_word_wrap && above > num2 && temp.Count > num)
+							{
+								temp.RemoveFirst();
+								above--;
 							}
 
 							a_res_array = temp.ToArray();
